Whether a payout goes to the provider as a return is decided only by the remittance having a linked remittance. Code that starts the payout can neither see that decision nor correct it. Let it do both, so a payout is not announced wrongly; payouts where nothing is stated must be sent as today.

Today IsPayReturn gives p_nIsPayReturn the value 0 when Remittance.LinkedRemittance is null and 1 otherwise. The property is private, so the calling code has no way to learn which kind of payout is being announced. It also has no way to say otherwise when the link is a poor guide. A return whose link is not filled in goes out as ordinary, and a remittance linked for some other reason goes out as a return. Whether either case arises in practice still has to be checked, but the service leaves no room for it.

I want a public IsReturnDischarge that reads the effective decision and accepts an explicit one. A nullable field behind it keeps "nothing stated" apart from "stated as ordinary"; a plain bool could not do that, because false would silently override the link. IsPayReturn then only translates the answer into 1 or 0, so what the caller reads and what the procedure receives cannot diverge. Making IsPayReturn itself writable would expose a numeric procedure parameter, and changing LinkedRemittance just to steer the flag would alter the remittance itself.

With a linked remittance and nothing stated, the parameter is 1 now and stays 1; without a link it stays 0. With no link and IsReturnDischarge set to true, the present code can only send 0, while the new one sends 1. With a link and false stated, it sends 0 instead of 1.

RLeaderRemittance builds the service through its constructor and reads the errors and the agent fee afterwards, so it needs no change. The value has to be stated before the service runs, since parameters are probably collected at that moment. The new property carries RNonServiceProperty so that it is not taken for a procedure parameter. Once stated, the choice cannot be withdrawn, which seems fine for an object that describes one payout. A test should pin all four combinations above, plus the value read back when nothing is stated.

@@ -61,6 +61,11 @@
         /// Синтаксис ошибки, возвращаемой провайдером
         /// </summary>
         private string sErrorParams;
+
+        /// <summary>
+        /// Явно заданный признак выплаты возврата; null, если признак не задан
+        /// </summary>
+        private bool? bIsReturnDischarge;
 
         /// <summary>
         /// Конструктор
@@ -203,7 +208,17 @@
         }
 
         /// <summary>
-        /// Sent as 1 when the remittance has a linked remittance and 0 otherwise, so the procedure
+        /// Признак выплаты возврата. Пока не задан явно, определяется по наличию связанного перевода
+        /// </summary>
+        [RNonServiceProperty]
+        public bool IsReturnDischarge
+        {
+            get { return bIsReturnDischarge ?? (Remittance.LinkedRemittance != null); }
+            set { bIsReturnDischarge = value; }
+        }
+
+        /// <summary>
+        /// Sent as 1 when IsReturnDischarge is true and 0 otherwise, so the procedure
         /// can tell a return payout from an ordinary one.
         /// </summary>
         [RServiceProperty("p_nIsPayReturn")]
@@ -211,7 +226,7 @@
         {
             get
             {
-                return Remittance.LinkedRemittance == null ? 0 : 1;
+                return IsReturnDischarge ? 1 : 0;
             }
         }
 
